Several menu and level-select behaviours are tested on one branch only. Mute is checked only when the game starts silent. The character buttons are checked only for index 2. Clearing records is checked only on the confirm path, never on cancel. Level select records are checked almost entirely on the first page. Page switching is checked for one swap and back. `LoadLevel` is checked for two indices. A regression in any of the untested branches would pass unnoticed. The suites should cover the other side of each of these behaviours without loosening any existing check.

Each test class in this file builds a manager from stub components and then drives it through `Engine.Frame`, `Frames` and `Input.Press`. Most behaviours have two sides, but the tests usually exercise only one. That gap is what I want to close. I don't want to restructure the suites. I want every branch they already touch on one side to be pinned on the other side as well.

Take mute first. `MuteTogglesTheListenerAndTheButtonSprite` sets `AudioListener.volume = 0` before Start and asserts that the mute sprite is shown. It then toggles twice. Nothing checks what Start shows when the listener is audible. A Start that always picked `MuteButtonImage` would still pass, because volume 0 is exactly the case where that sprite is expected. I'll add a mirror test that starts at volume 1. It expects `NotMuteButtonImage` after the first frame, then volume 0 with the mute sprite after one `ToggleMute`, then volume 1 with the not-mute sprite again. The existing test already shows that a toggle from 0 gives 1f, so this ordering uses the same values in reverse.

Next is the clear. `ClearingLocalRecordsForgetsEverythingButTheDefaults` saves a name, a sprite index and a single record, `Level1`, and then asserts that `Level1` is gone. The name of the test promises "everything". A clear that deleted only the first level's key, or only the time keys, would pass. I'll also save `Level8` and a holder name `Level1L_Name` in the setup and assert that neither key survives. That extends the one existing `HasKey` check without softening anything. The defaults the test already asserts (Guest, sprite index 1, SpriteOne active) stay as they are.

The clear has another untested path: the confirm frame can be closed without clearing. Today only `ToggleClearConfirmFrame(true)` followed by `ClearLocalHighscores` is tested. A toggle that wiped records when closed, or that left the frame visible, would go unseen. The new cancel test saves Ada, sprite index 2 and `Level1` at 12f, then runs Start. It opens the frame, checks that it is active, closes it with `false`, and checks four things: the frame is inactive, `Level1` still reads 12f, the name is still Ada, and the sprite index is still 2 with `SpriteTwoButton` active. That last expectation comes straight from `StartShowsTheChosenCharacter`, so it adds no assumption.

`StartShowsTheChosenCharacter` covers only index 2. The three buttons are set up hidden precisely so that Start has to switch the chosen one on. With only one index tested, a Start that always activated `SpriteTwoButton` would pass. I'll turn it into a theory over 0, 1 and 2. It collects the three buttons into an array and asserts, for each position, that `activeSelf` equals `i == index`. For index 2 this reduces exactly to the two old assertions: two on, zero and one off. Nothing is loosened.

Take index 0 as an example. No test checks it today. Under the theory, `SpriteZeroButton.gameObject.activeSelf` must be true, and `SpriteOneButton` and `SpriteTwoButton` must be false. For index 1 the middle button must be on, which also agrees with the clear test's expectation that the default index 1 turns SpriteOne on.

On the level-select side, `StartShowsSavedRecordsAndHoldersAndWritesNoneForTheRest` saves `Level3` at 999 with no holder. It asserts "Record Time: None" for slot 2 but never checks slot 2's holder line. I'll add "Record holder: None" for `LevelL_NameText[2]`, which is the same expectation the test already makes for slot 7, where no holder is saved either.

The second page, slots 4 to 7, is hardly covered. The only assertion there is a "None" holder at index 7. An off-by-four mistake in filling `LvlHighScoreText` or `LevelL_NameText` for levels 5 to 8 would pass. A new test saves `Level8` at 45.6f with holder Ada and leaves `Level5` unsaved. After Start it expects `GetFloat("Level5")` to be 999f, which mirrors the existing `Level1` assertion. Slot 4 should read "Record Time: None" and "Record holder: None". Slot 7 should read "Record Time: 45.6" and "Record holder: Ada". It also asserts that `Level8` still reads 45.6f, so Start must not overwrite a real record with 999.

For the 45.6f example: the existing test shows 12.34f rendered to one decimal as 12.3. A value that already has one decimal should therefore come out as "45.6" whatever rounding the formatter uses. I avoid a value like 12.36, where truncation and rounding would disagree, because the current lines only prove that one decimal is shown.

`PagesSwapPlacesAndASecondSwitchWithinOneSecondIsIgnored` ends with a second swap. It asserts that `Levels1_4` is back at zero but says nothing about `Levels5_8`. A swap-back that moved only one page would pass. I'll add the matching assertion that `Levels5_8` returns to (1000, 0).

I'll also add a test for switches spaced beyond the lock, which must alternate the pages every time. The existing test gives the timing. After `Frames(3)` its comment calls the switch "0.3 s earlier", so `Frames` probably advances 0.1 s per frame. The existing assertions after `Frames(10)` show that ten frames are enough for the pages to settle. My test calls `SwitchDisplayLevels` three times, each followed by `Frames(11)`. That is 1.1 s, which keeps each call clear of the one-second boundary rather than sitting exactly on it. It asserts both page positions after each call: swapped, back, swapped again. A lock that never released after the first use, or a toggle that lost its state after two flips, would fail here.

`LoadLevelMakesThatBuildIndexActive` calls `LoadLevel(3)` and checks only the build index. It calls `LoadLevel(7)` and checks only the name. A theory over 2, 3 and 7 checks both for each: build index n and scene name "Level" + n. The old assertions are included: index 3 for 3, and "Level7" for 7. I take 2 because the navigation test already shows `Utility.LoadLevel("Level2")` landing on build index 2, so the name and index pair is grounded. I stay away from indices whose place in the build list nothing in these tests shows. Running each index in its own case also keeps one failing load from hiding the next.

I considered splitting the long navigation test into one test per scene. Its assertions are already specific, and splitting it would not add coverage. I leave it. I also leave the Return-key tests alone. `Input.Press` appears to hold the key across frames (the holding test relies on that), and I can't be sure how a second press or a release would behave, so I won't build new cases on it.

None of this touches production code or any stored key name. Every call the new tests make already appears in the file: `PlayerPrefs`, `Engine.Frame`, `Frames`, `ToggleMute`, `ToggleClearConfirmFrame`, `SwitchDisplayLevels`, `LoadLevel` and the stub components. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

@@ -76,10 +76,27 @@
 	}
 
 	[Fact]
+	public void StartingWithSoundShowsTheNotMuteSpriteAndMuteSilences() {
+		// A listener at full volume on start should show the not-mute sprite.
+		AudioListener.volume = 1;
+		Engine.Frame(0.1f);
+		Assert.Same(menu.NotMuteButtonImage, menu.MuteButton.image.sprite);
+
+		menu.ToggleMute();
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Same(menu.MuteButtonImage, menu.MuteButton.image.sprite);
+		menu.ToggleMute();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Same(menu.NotMuteButtonImage, menu.MuteButton.image.sprite);
+	}
+
+	[Fact]
 	public void ClearingLocalRecordsForgetsEverythingButTheDefaults() {
 		PlayerPrefs.SetString("L_Name", "Ada");
 		PlayerPrefs.SetInt("player_SpriteIndex", 2);
 		PlayerPrefs.SetFloat("Level1", 12f);
+		PlayerPrefs.SetFloat("Level8", 30f);
+		PlayerPrefs.SetString("Level1L_Name", "Ada");
 		Engine.Frame(0.1f);
 		// Button two is hidden here, so the SpriteOne check below proves the clear turned on the
 		// default button itself.
@@ -89,6 +106,8 @@
 		Assert.True(menu.ConfirmClearFrame.gameObject.activeSelf);
 		menu.ClearLocalHighscores();
 		Assert.False(PlayerPrefs.HasKey("Level1"));
+		Assert.False(PlayerPrefs.HasKey("Level8"));
+		Assert.False(PlayerPrefs.HasKey("Level1L_Name"));
 		Assert.Equal("Guest", PlayerPrefs.GetString("L_Name"));
 		Assert.Equal("Current display name: Guest", menu.CurrentNameText.text);
 		// The clear restores the defaults: the name Guest and sprite index 1.
@@ -98,11 +117,34 @@
 	}
 
 	[Fact]
-	public void StartShowsTheChosenCharacter() {
+	public void CancellingTheClearConfirmFrameKeepsTheRecords() {
+		PlayerPrefs.SetString("L_Name", "Ada");
 		PlayerPrefs.SetInt("player_SpriteIndex", 2);
-		Engine.Frame(0.1f);
+		PlayerPrefs.SetFloat("Level1", 12f);
+		Engine.Frame(0.1f);
+
+		menu.ToggleClearConfirmFrame(true);
+		Assert.True(menu.ConfirmClearFrame.gameObject.activeSelf);
+		// Closing the frame without confirming must leave every saved value alone.
+		menu.ToggleClearConfirmFrame(false);
+		Assert.False(menu.ConfirmClearFrame.gameObject.activeSelf);
+		Assert.Equal(12f, PlayerPrefs.GetFloat("Level1"));
+		Assert.Equal("Ada", PlayerPrefs.GetString("L_Name"));
+		Assert.Equal(2, PlayerPrefs.GetInt("player_SpriteIndex"));
 		Assert.True(menu.SpriteTwoButton.gameObject.activeSelf);
-		Assert.False(menu.SpriteZeroButton.gameObject.activeSelf || menu.SpriteOneButton.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StartShowsTheChosenCharacter(int index) {
+		PlayerPrefs.SetInt("player_SpriteIndex", index);
+		Engine.Frame(0.1f);
+		// Only the chosen button is turned on; the other two stay hidden.
+		Button[] buttons = { menu.SpriteZeroButton, menu.SpriteOneButton, menu.SpriteTwoButton };
+		for (int i = 0; i < buttons.Length; i++)
+			Assert.Equal(i == index, buttons[i].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -160,7 +202,24 @@
 		Assert.Equal("Record Time: 12.3", select.LvlHighScoreText[1].text);
 		Assert.Equal("Record Time: None", select.LvlHighScoreText[2].text);
 		Assert.Equal("Record holder: Ada", select.LevelL_NameText[1].text);
+		Assert.Equal("Record holder: None", select.LevelL_NameText[2].text);
 		Assert.Equal("Record holder: None", select.LevelL_NameText[7].text);
+	}
+
+	[Fact]
+	public void StartFillsTheSecondPageTheSameWay() {
+		PlayerPrefs.SetFloat("Level8", 45.6f);
+		PlayerPrefs.SetString("Level8L_Name", "Ada");
+		Engine.Frame(0.1f);
+
+		// The second page reads the same keys as the first: Level5 has no saved time and gets 999.
+		Assert.Equal(999f, PlayerPrefs.GetFloat("Level5"));
+		Assert.Equal("Record Time: None", select.LvlHighScoreText[4].text);
+		Assert.Equal("Record holder: None", select.LevelL_NameText[4].text);
+		Assert.Equal("Record Time: 45.6", select.LvlHighScoreText[7].text);
+		Assert.Equal("Record holder: Ada", select.LevelL_NameText[7].text);
+		// A saved record is kept as it was, not replaced by 999.
+		Assert.Equal(45.6f, PlayerPrefs.GetFloat("Level8"));
 	}
 
 	[Fact]
@@ -178,13 +237,36 @@
 		select.SwitchDisplayLevels();
 		Frames(10);
 		Assert.Equal(Vector3.zero, select.Levels1_4.position);
-	}
-
-	[Fact]
-	public void LoadLevelMakesThatBuildIndexActive() {
-		select.LoadLevel(3);
-		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-		select.LoadLevel(7);
-		Assert.Equal("Level7", SceneManager.GetActiveScene().name);
+		Assert.Equal(new Vector3(1000, 0), select.Levels5_8.position);
+	}
+
+	[Fact]
+	public void SwitchesSpacedPastTheLockAlternateThePages() {
+		Engine.Frame(0.1f);
+		// Each switch is followed by 1.1 s of frames, so none falls within the one-second lock.
+		select.SwitchDisplayLevels();
+		Frames(11);
+		Assert.Equal(new Vector3(1000, 0), select.Levels1_4.position);
+		Assert.Equal(Vector3.zero, select.Levels5_8.position);
+
+		select.SwitchDisplayLevels();
+		Frames(11);
+		Assert.Equal(Vector3.zero, select.Levels1_4.position);
+		Assert.Equal(new Vector3(1000, 0), select.Levels5_8.position);
+
+		select.SwitchDisplayLevels();
+		Frames(11);
+		Assert.Equal(new Vector3(1000, 0), select.Levels1_4.position);
+		Assert.Equal(Vector3.zero, select.Levels5_8.position);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void LoadLevelMakesThatBuildIndexActive(int level) {
+		select.LoadLevel(level);
+		Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal("Level" + level, SceneManager.GetActiveScene().name);
 	}
 }
